The toolbar click handlers of the slab layout view address buttons by bare numbers, repeat the same image swap and toolbar rebuild, and spell out the visibility of every button twice when the toolbar is collapsed or expanded. Moving or adding a button means finding each number by hand, and one missed copy restyles or hides the wrong button. Rewrite this part so that each position the handlers address by purpose, the set of buttons shown when expanded, and the common steps are each stated once. Every click must keep today's images, flags, edge values, visibility and error handling.

The toolbar handlers all do variations of one job. They flip a flag on the control, put a different picture on a button, sometimes send a value onward, and then set the highlight colour and call CompileUserInterfaceElements so that the new picture appears. Today each of them writes all of that out in full, and each reaches its button through a literal such as Buttons[5] or Buttons[8].

The literals are the real weakness. Nothing in Buttons[7] itself says that it is the right edge button; that has to be read from the lines around it. The number 4 appears in the transparency handler and twice more in the collapse handler, and 9 is shared between the collapse handler and the hide handler. If a button is inserted in the middle of the toolbar, every later number has to move, and a missed one still compiles and quietly changes the wrong button.

The collapse handler is the worst case. It has ten Visible assignments in each branch, twenty in all, to express one small fact: collapsed shows none of the buttons 0 to 9, expanded shows 0, 2, 3, 4 and 9. A reader has to compare two columns of true and false to find that 1 and 5 to 8 are hidden either way. That fact deserves to be one list with the explanation beside it.

So I want three things stated once: the positions, the swapping of pictures, and the closing refresh. Named integer constants for 4 to 10 cover the positions that these handlers address by purpose. I leave 0, 2 and 3 as plain numbers inside the list of expanded buttons, because nothing in the handlers I am rewriting says what those buttons do, and a guessed name would be worse than a number.

An enum is the obvious alternative to constants, but the button collection is indexed by int, so every use would need a cast. I also consider a table describing each edge button with its pictures, its flag and its value. That would need delegates to read and set the flags, and it would bury the part of the edge handlers that differs most, namely the values they send. Plain constants and small private methods fit the style of the control better.

The edge values need care. Turning the front or back edge on sends double.PositiveInfinity with false, and turning it off sends 0 with true. The left and right edges are paired the other way round. That looks like an inconsistency one could tidy away, but it is what the controls receive today, and this work is not about changing it. I therefore keep the calls to TriggerValueChangeFromGeometryToControls in each handler with their literals exactly as they are, including the integer 0, rather than passing the value through a variable of a type I would have to choose.

For the front edge, take IsActiveFront equal to false. Today the flag becomes true, button 5 gets bottom_reverse.png, and Const_EdgeCYMinus is sent with positive infinity and false. In the new form the local isTurnedOn is true, the flag takes that value, position 5 gets bottom_reverse.png, and the same call follows. Starting from true, both forms set the flag to false, show bottom.png and send 0 with true. The order of flag, picture, value and refresh is kept too, which matters if one of the steps throws halfway.

For the collapse handler, take IsActiveToggle equal to true. Today buttons 0 to 9 become invisible and button 10 gets toggle_reverse.png as its normal and hover picture, with active_togglereverse.png for the pressed state. In the new form isExpanded is false, so the loop assigns false to positions 0 to 9 and the same three pictures go to position 10. With the flag false, position 4 is in the list and becomes visible, while position 7 is not and becomes hidden, as now.

The loop runs over the positions below the toggle button's own. That states the rule behind the twenty assignments: the toggle button governs everything in front of it and never hides itself, since otherwise there would be no way to bring the toolbar back. If a button is ever added before it, raising that one constant extends the loop, and the new button stays hidden until someone adds it to the expanded list. I find that a safer default than an untouched button that remains on screen in a collapsed toolbar.

The hide handler is the odd one out. It swaps the normal and hover pictures on button 9 and opens or closes the popup, but it does not set the highlight colour or recompile the interface elements. For this reason the refresh has to be its own method rather than the last step of the picture method. Folding the two together would add a toolbar rebuild to that click, which is a change nobody asks for here. With IsActiveHide true, both forms show active_show.png, set the flag to false and open the popup. With it false, both show show.png and keep active_show.png as the hover picture.

Error handling also has to stay where it is. The edge, transparency and collapse handlers do their work inside a try block, while the hide handler has none and lets a failure reach its caller, as its comment says. If the shared methods caught and logged anything themselves, the hide handler would start swallowing failures, and the others would carry on to the refresh after a failed picture. So the shared methods catch nothing, and the file's opening comment, which says that every method but one swallows its exceptions, has to be corrected to say so.

In the transparency handler I touch only the two picture assignments and the closing refresh. The material and colour work between them is a different subject. The remark there that every handler below ends the same way is not quite right, given the hide handler, so the explanation of the refresh moves to the shared method and that sentence goes.

The rest of the program creates this control and reaches it through CBP_Layout.Instance, and nothing I am changing alters what such code gets, since only handler bodies and private members are involved. The class is partial, so other parts of it probably configure the same toolbar. It is worth checking whether they index it with their own literals, as the new constants would be available to them, and whether any of the new member names is already taken.

A test should pin the outcome of each click from both flag states: the flag afterwards, the picture names, and for the edges the constant, value and boolean sent. For the collapse handler it should compare the visibility of positions 0 to 10 after one click and after two, with position 10 untouched both times. For the hide handler it should check that the popup follows the flag and that a failure still reaches the caller. Those checks should hold equally for the present code and the rewritten code, which is the point of the exercise.

@@ -5,7 +5,8 @@
  * into the shared plate data. It then places the mesh and its region and draws the eccentricity
  * dimensions. The toolbar handlers flip boolean flags kept on the control, swap button images by
  * fixed toolbar index, and rebuild the toolbar. Every method except AutoHideClickEventHandler
- * catches, logs and swallows its exceptions.
+ * and the shared toolbar helpers catches, logs and swallows its exceptions. An exception in a
+ * helper passes to the handler that called it.
  */
 #region Usings
 
@@ -33,6 +34,27 @@
     /// </summary>
     public partial class CBP_Layout : UserControl
     {
+        // Positions of the toolbar buttons that the click handlers below restyle. They must follow
+        // the order in which the buttons stand in the toolbar of ViewportLayout_CBP.
+        private const int ToolBarTransparentIndex = 4;
+        private const int ToolBarFrontEdgeIndex = 5;
+        private const int ToolBarLeftEdgeIndex = 6;
+        private const int ToolBarRightEdgeIndex = 7;
+        private const int ToolBarBackEdgeIndex = 8;
+        private const int ToolBarHideIndex = 9;
+        private const int ToolBarToggleIndex = 10;
+
+        // Buttons shown while the toolbar is expanded. Button 1 and the four edge buttons are left
+        // out on purpose, so expanding the toolbar never shows them.
+        private static readonly int[] ToolBarExpandedIndexes =
+        {
+            0,
+            2,
+            3,
+            ToolBarTransparentIndex,
+            ToolBarHideIndex
+        };
+
         /// <summary>
         /// remove profile entity
         /// </summary>
@@ -293,6 +315,54 @@
         }
 
         /// <summary>
+        /// To swap the images of one toolbar button
+        /// </summary>
+        /// <param name="index">Position of the button in the toolbar</param>
+        /// <param name="imageName">Resource name of the normal image</param>
+        /// <param name="hoverImageName">Resource name of the hover image, null to leave it as it is</param>
+        /// <param name="downImageName">Resource name of the pressed image, null to leave it as it is</param>
+        private void SetToolBarButtonImages(int index, string imageName, string hoverImageName = null, string downImageName = null)
+        {
+            var button = ViewportLayout_CBP.GetToolBar().Buttons[index];
+            button.Image = new BitmapImage(GetUriFromResource(imageName));
+            if (hoverImageName != null)
+            {
+                button.HoverImage = new BitmapImage(GetUriFromResource(hoverImageName));
+            }
+            if (downImageName != null)
+            {
+                button.DownImage = new BitmapImage(GetUriFromResource(downImageName));
+            }
+        }
+
+        /// <summary>
+        /// To show or hide the buttons in front of the toggle button
+        /// </summary>
+        /// <param name="isExpanded">
+        /// True shows the buttons of the expanded toolbar, false hides all of them
+        /// </param>
+        private void ShowToolBarButtons(bool isExpanded)
+        {
+            // The toggle button itself is never hidden, otherwise the toolbar could not be
+            // expanded again.
+            for (int index = 0; index < ToolBarToggleIndex; index++)
+            {
+                ViewportLayout_CBP.GetToolBar().Buttons[index].Visible = isExpanded && ToolBarExpandedIndexes.Contains(index);
+            }
+        }
+
+        /// <summary>
+        /// To make changed toolbar buttons appear
+        /// </summary>
+        private void RedrawToolBarButtons()
+        {
+            // The highlight colour is set to the background's top colour, then the UI elements
+            // are recompiled so the new button images appear.
+            ViewportLayout_CBP.ButtonStyle.HighlightColor = ViewportLayout_CBP.GetBackground().TopColor;
+            ViewportLayout_CBP.CompileUserInterfaceElements();
+        }
+
+        /// <summary>
         /// To change the Camera Angle to Home View
         /// </summary>
         /// <param name="sender"> X </param>
@@ -380,7 +450,7 @@
                 if (IsActiveTransparent == true)
                 {
                     this.IsActiveTransparent = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[4].Image = new BitmapImage(GetUriFromResource("active_transparent2.png"));
+                    SetToolBarButtonImages(ToolBarTransparentIndex, "active_transparent2.png");
                     // BMMesh and BPMesh are removed before restyling and added back afterwards, so
                     // the viewport holds the restyled entities. ProfileMesh is restyled in place
                     // and never removed here.
@@ -421,7 +491,7 @@
                 else
                 {
                     this.IsActiveTransparent = true;
-                    ViewportLayout_CBP.GetToolBar().Buttons[4].Image = new BitmapImage(GetUriFromResource("transparent2.png"));
+                    SetToolBarButtonImages(ToolBarTransparentIndex, "transparent2.png");
                     ViewportLayout_CBP.Entities.Remove(this.BMMesh);
                     ViewportLayout_CBP.Entities.Remove(this.BPMesh);
 
@@ -461,11 +531,7 @@
                     ViewportLayout_CBP.Entities.Regen();
                     ViewportLayout_CBP.Invalidate();
                 }
-                // The highlight colour is set to the background's top colour, then the UI elements
-                // are recompiled so the new button image appears. Every toolbar handler below ends
-                // the same way.
-                ViewportLayout_CBP.ButtonStyle.HighlightColor = ViewportLayout_CBP.GetBackground().TopColor;
-                ViewportLayout_CBP.CompileUserInterfaceElements();
+                RedrawToolBarButtons();
             }
             catch (Exception ex)
             {
@@ -486,20 +552,18 @@
                 // Turning the front edge on sends Const_EdgeCYMinus with positive infinity and
                 // false, and turning it off sends 0 and true. The back edge uses the same pairing,
                 // while the left and right edges use the opposite one.
-                if (IsActiveFront == false)
-                {
-                    this.IsActiveFront = true;
-                    ViewportLayout_CBP.GetToolBar().Buttons[5].Image = new BitmapImage(GetUriFromResource("bottom_reverse.png"));
+                bool isTurnedOn = IsActiveFront == false;
+                this.IsActiveFront = isTurnedOn;
+                SetToolBarButtonImages(ToolBarFrontEdgeIndex, isTurnedOn ? "bottom_reverse.png" : "bottom.png");
+                if (isTurnedOn)
+                {
                     TriggerValueChangeFromGeometryToControls(Constants.Const_EdgeCYMinus, double.PositiveInfinity, false);
                 }
                 else
                 {
-                    this.IsActiveFront = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[5].Image = new BitmapImage(GetUriFromResource("bottom.png"));
                     TriggerValueChangeFromGeometryToControls(Constants.Const_EdgeCYMinus, 0, true);
                 }
-                ViewportLayout_CBP.ButtonStyle.HighlightColor = ViewportLayout_CBP.GetBackground().TopColor;
-                ViewportLayout_CBP.CompileUserInterfaceElements();
+                RedrawToolBarButtons();
             }
             catch (Exception ex)
             {
@@ -519,20 +583,18 @@
                 this.IsActivePan = false;
                 // For the left edge, turning it on sends 0 and true, and turning it off sends
                 // positive infinity and false. This is the reverse of the front and back handlers.
-                if (IsActiveLeft == false)
-                {
-                    this.IsActiveLeft = true;
-                    ViewportLayout_CBP.GetToolBar().Buttons[6].Image = new BitmapImage(GetUriFromResource("left_reverse.png"));
+                bool isTurnedOn = IsActiveLeft == false;
+                this.IsActiveLeft = isTurnedOn;
+                SetToolBarButtonImages(ToolBarLeftEdgeIndex, isTurnedOn ? "left_reverse.png" : "left.png");
+                if (isTurnedOn)
+                {
                     TriggerValueChangeFromGeometryToControls(Constants.Const_EdgeCXMinus, 0, true);
                 }
                 else
                 {
-                    this.IsActiveLeft = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[6].Image = new BitmapImage(GetUriFromResource("left.png"));
                     TriggerValueChangeFromGeometryToControls(Constants.Const_EdgeCXMinus, double.PositiveInfinity, false);
                 }
-                ViewportLayout_CBP.ButtonStyle.HighlightColor = ViewportLayout_CBP.GetBackground().TopColor;
-                ViewportLayout_CBP.CompileUserInterfaceElements();
+                RedrawToolBarButtons();
             }
             catch (Exception ex)
             {
@@ -552,20 +614,18 @@
                 this.IsActivePan = false;
                 // The right edge follows the same pairing as the left edge, on Const_EdgeCXPlus
                 // with button 7.
-                if (IsActiveRight == false)
-                {
-                    this.IsActiveRight = true;
-                    ViewportLayout_CBP.GetToolBar().Buttons[7].Image = new BitmapImage(GetUriFromResource("right_reverse.png"));
+                bool isTurnedOn = IsActiveRight == false;
+                this.IsActiveRight = isTurnedOn;
+                SetToolBarButtonImages(ToolBarRightEdgeIndex, isTurnedOn ? "right_reverse.png" : "right.png");
+                if (isTurnedOn)
+                {
                     TriggerValueChangeFromGeometryToControls(Constants.Const_EdgeCXPlus, 0, true);
                 }
                 else
                 {
-                    this.IsActiveRight = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[7].Image = new BitmapImage(GetUriFromResource("right.png"));
                     TriggerValueChangeFromGeometryToControls(Constants.Const_EdgeCXPlus, double.PositiveInfinity, false);
                 }
-                ViewportLayout_CBP.ButtonStyle.HighlightColor = ViewportLayout_CBP.GetBackground().TopColor;
-                ViewportLayout_CBP.CompileUserInterfaceElements();
+                RedrawToolBarButtons();
             }
             catch (Exception ex)
             {
@@ -585,20 +645,18 @@
                 this.IsActivePan = false;
                 // The back edge handler drives Const_EdgeCYPlus and button 8, with the same
                 // infinity-on, zero-off pairing as the front edge.
-                if (IsActiveBack == false)
-                {
-                    this.IsActiveBack = true;
-                    ViewportLayout_CBP.GetToolBar().Buttons[8].Image = new BitmapImage(GetUriFromResource("top_reverse.png"));
+                bool isTurnedOn = IsActiveBack == false;
+                this.IsActiveBack = isTurnedOn;
+                SetToolBarButtonImages(ToolBarBackEdgeIndex, isTurnedOn ? "top_reverse.png" : "top.png");
+                if (isTurnedOn)
+                {
                     TriggerValueChangeFromGeometryToControls(Constants.Const_EdgeCYPlus, double.PositiveInfinity, false);
                 }
                 else
                 {
-                    this.IsActiveBack = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[8].Image = new BitmapImage(GetUriFromResource("top.png"));
                     TriggerValueChangeFromGeometryToControls(Constants.Const_EdgeCYPlus, 0, true);
                 }
-                ViewportLayout_CBP.ButtonStyle.HighlightColor = ViewportLayout_CBP.GetBackground().TopColor;
-                ViewportLayout_CBP.CompileUserInterfaceElements();
+                RedrawToolBarButtons();
             }
             catch (Exception ex)
             {
@@ -618,46 +676,18 @@
                 this.IsActivePan = false;
                 // When the flag is true, buttons 0 to 9 are all hidden, leaving only button 10 and
                 // its reversed images. Otherwise only buttons 0, 2, 3, 4 and 9 are shown.
-                if (IsActiveToggle == true)
-                {
-                    this.IsActiveToggle = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[10].Image = new BitmapImage(GetUriFromResource("toggle_reverse.png"));
-                    ViewportLayout_CBP.GetToolBar().Buttons[10].HoverImage = new BitmapImage(GetUriFromResource("toggle_reverse.png"));
-                    ViewportLayout_CBP.GetToolBar().Buttons[10].DownImage = new BitmapImage(GetUriFromResource("active_togglereverse.png"));
-
-                    ViewportLayout_CBP.GetToolBar().Buttons[0].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[1].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[2].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[3].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[4].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[5].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[6].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[7].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[8].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[9].Visible = false;
+                bool isExpanded = IsActiveToggle != true;
+                this.IsActiveToggle = isExpanded;
+                if (isExpanded)
+                {
+                    SetToolBarButtonImages(ToolBarToggleIndex, "toggle.png", "toggle.png", "active_toggle.png");
                 }
                 else
                 {
-                    this.IsActiveToggle = true;
-                    ViewportLayout_CBP.GetToolBar().Buttons[10].Image = new BitmapImage(GetUriFromResource("toggle.png"));
-                    ViewportLayout_CBP.GetToolBar().Buttons[10].HoverImage = new BitmapImage(GetUriFromResource("toggle.png"));
-                    ViewportLayout_CBP.GetToolBar().Buttons[10].DownImage = new BitmapImage(GetUriFromResource("active_toggle.png"));
-
-                    ViewportLayout_CBP.GetToolBar().Buttons[0].Visible = true;
-                    // Buttons 1 and 5 to 8 stay hidden in both branches, so this handler never
-                    // shows the edge buttons or button 1.
-                    ViewportLayout_CBP.GetToolBar().Buttons[1].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[2].Visible = true;
-                    ViewportLayout_CBP.GetToolBar().Buttons[3].Visible = true;
-                    ViewportLayout_CBP.GetToolBar().Buttons[4].Visible = true;
-                    ViewportLayout_CBP.GetToolBar().Buttons[5].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[6].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[7].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[8].Visible = false;
-                    ViewportLayout_CBP.GetToolBar().Buttons[9].Visible = true;
-                }
-                ViewportLayout_CBP.ButtonStyle.HighlightColor = ViewportLayout_CBP.GetBackground().TopColor;
-                ViewportLayout_CBP.CompileUserInterfaceElements();
+                    SetToolBarButtonImages(ToolBarToggleIndex, "toggle_reverse.png", "toggle_reverse.png", "active_togglereverse.png");
+                }
+                ShowToolBarButtons(isExpanded);
+                RedrawToolBarButtons();
             }
             catch (Exception ex)
             {
@@ -675,23 +705,14 @@
 
             // This handler has no try block, so a failure while loading an image or opening the
             // popup propagates to the caller. It also leaves IsActivePan unchanged.
-            if (IsActiveHide == true)
-            {
-                // When the flag is true, it becomes false and the hide popup opens with button 9
-                // showing the active image. Otherwise the flag becomes true and the popup closes.
-                // The hover image is the active one in both cases.
-                ViewportLayout_CBP.GetToolBar().Buttons[9].Image = new BitmapImage(GetUriFromResource("active_show.png"));
-                ViewportLayout_CBP.GetToolBar().Buttons[9].HoverImage = new BitmapImage(GetUriFromResource("active_show.png"));
-                IsActiveHide = false;
-                HidePopup.IsOpen = true;
-            }
-            else
-            {
-                ViewportLayout_CBP.GetToolBar().Buttons[9].Image = new BitmapImage(GetUriFromResource("show.png"));
-                ViewportLayout_CBP.GetToolBar().Buttons[9].HoverImage = new BitmapImage(GetUriFromResource("active_show.png"));
-                IsActiveHide = true;
-                HidePopup.IsOpen = false;
-            }
+            // When the flag is true, it becomes false and the hide popup opens with the button
+            // showing the active image. Otherwise the flag becomes true and the popup closes.
+            // The hover image is the active one in both cases. Unlike the other handlers, this one
+            // does not recompile the toolbar.
+            bool isOpening = IsActiveHide == true;
+            SetToolBarButtonImages(ToolBarHideIndex, isOpening ? "active_show.png" : "show.png", "active_show.png");
+            IsActiveHide = !isOpening;
+            HidePopup.IsOpen = isOpening;
         }
     }
 }
